Starting an auto-tag range transfer always looks successful to the caller, even when the request cannot work. An unknown timeline only surfaces later as a generic error notification, and a range whose start lies after its end is accepted without complaint. The caller should learn about both while the request is still open: a reversed range as a validation error with its own error code, an unknown timeline as the existing not-found error. Neither should start a background task. Single-day and ordinary ranges must keep working, and calling the transfer service directly must behave as before.

The handler resolves the target user and the tag mode, then goes straight to handing the range to the background runner and returns. Of the things that can be wrong with a request, only the tag mode gets an early answer among these lines: Enum.Parse throws before any task is queued, and the comment above it says that this is intended. The dates and the timeline key get no such treatment. They are first looked at inside the background work, when the caller has already been told that everything is fine.

For the timeline key the effect is easy to follow. TransferAutoTagsToTagsAsync begins by fetching the timeline and throws NotFoundException when there is none. That throw happens in the background task, so it can reach the requesting user only through the notification, which carries a fixed error message key. The precise reason, that this key matches no timeline, is available from a single read, and the caller could have had it in the response.

The range is the quieter case. Nothing in the handler compares From with To, and neither do the opening lines of the service method. The service walks the range day by day, so a reversed range probably gives it no days to visit, and the task then ends as if the copy had been done. Whatever the day enumeration does exactly with such input, a start after the end is a mistake in the request and deserves an answer that says so.

I want both checks to run after the mode is parsed and before the try block that starts the task. The service is the right home for them, because it already holds the timeline service and owns the rule that a missing timeline is fatal. Giving the handler its own timeline dependency would spread that rule over two classes. So the service gains a method, EnsureCanTransferAsync, that takes the two dates, the key and the cancellation token, and the handler awaits it. It returns nothing; it either completes or throws.

One tempting variant is to resolve the timeline in the handler and pass it into the transfer, which saves the second read. I decide against it. It would change the signature of a public method that other code may call, and it would have the background work rely on an object fetched before the task began. The timeline could also disappear between the check and the run. The transfer therefore keeps its own lookup and its own throw, and the cost is one extra read per request, which is small beside a read and a save for every day.

Since the same failure can now arise in two places, I move the construction of the exception into a small private helper so the text cannot drift apart. The text itself stays as it is. For the key "abc", the present code lets the request return normally and later throws "Timeline abc not found" in the background. With the check in place, the same exception with the same text is thrown from the handler's await, and no task starts.

For a reversed range, take From as 2024-03-10 and To as 2024-03-01. Today nothing in the handler objects and the task is started. Afterwards the caller gets an OperationValidationException reading "Transfer range start 2024-03-10 is after its end 2024-03-01" with the code AutoTags/InvalidTransferRange. I format the dates with the round-trip specifier so that the message does not depend on the server's culture. The comparison is strictly greater than, so From and To both on 2024-03-10 remain a valid one-day transfer. The range is compared first, because it needs no read.

The order has one visible side effect. If a transfer for the same user is already running and the new request is also invalid, the caller now hears about the invalid request rather than the duplicate. I think that is the more useful answer, as retrying later would not help. A valid request still reaches the duplicate handling as before. I leave the range rule out of TransferAutoTagsToTagsAsync, so a direct call with reversed dates keeps its present result.

Two comments need to follow. The file header says the handler returns at once, which is no longer quite right when it waits for a lookup, and the handler's summary says that errors go to the user through a notification, which now holds only for errors after the start. The client probably maps error codes to translated texts, so whether the new code needs an entry there still has to be checked.

Tests should pin down that a reversed range throws the validation error with its code and starts nothing, that an unknown key throws the not-found error from the handler and starts nothing, and that equal dates with a known timeline do start the task. One more should call the transfer method directly with an unknown key and expect the same not-found text, so that the later check is not dropped as redundant.

@@ -1,10 +1,11 @@
 /*
  * Copies auto-tag activities into a user's tag timeline over a range of days, as a background
- * task. The handler resolves the target user and tag mode, hands the range to the runner under a
- * key per target user, and returns at once. A second start for the same user while one is running
- * becomes a validation error. The service walks the range one day at a time: it reads that day's
- * auto-tag activities, keeps those whose tags are approved, and saves them, passing the updated
- * tag timeline from each day's save on to the next.
+ * task. The handler resolves the target user and tag mode, rejects a reversed range or an unknown
+ * timeline, hands the range to the runner under a key per target user, and returns without waiting
+ * for the copy. A second start for the same user while one is running becomes a validation error.
+ * The service walks the range one day at a time: it reads that day's auto-tag activities, keeps
+ * those whose tags are approved, and saves them, passing the updated tag timeline from each day's
+ * save on to the next.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.Notifications;
@@ -27,7 +28,8 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.DayView.UiRequests;
 
 /// <summary>
-/// Starts the range transfer and returns before it finishes; progress and errors go to the
+/// Starts the range transfer and returns before it finishes. A reversed range or an unknown
+/// timeline is thrown to the caller before anything starts; progress and later errors go to the
 /// requesting user through a notification that carries in-progress and error message keys.
 /// </summary>
 public class TransferAutoTagsToTagsForRangeRequestHandler(
@@ -46,6 +48,14 @@
         // The mode is parsed ignoring case before anything is started, so an unknown mode value
         // throws here and no task is queued.
         var mode = Enum.Parse<TagMode>(request.TagMode, true);
+
+        // Checked while the caller is still waiting, so a request that cannot succeed is answered
+        // directly instead of through the error notification of a task that was started in vain.
+        await transferAutoTagsToTagsForRangeService.EnsureCanTransferAsync(
+                request.From,
+                request.To,
+                request.TimelineKey, cancellationToken)
+            .ConfigureAwait(false);
 
         try
         {
@@ -92,12 +102,37 @@
     ServerTagTimelineService serverTagTimelineService,
     IUserAccessor userAccessor)
 {
+    /// <summary>
+    /// Checks a transfer request without copying anything. Throws a validation error when the
+    /// range starts after it ends, and a not-found error when the timeline does not exist.
+    /// </summary>
+    public async Task EnsureCanTransferAsync(DateOnly from, DateOnly to, string timelineKey,
+        CancellationToken cancellationToken)
+    {
+        // Equal dates are a valid range of one day.
+        if (from > to)
+        {
+            throw new OperationValidationException(
+                $"Transfer range start {from:O} is after its end {to:O}",
+                "AutoTags/InvalidTransferRange");
+        }
+
+        var autoTagTimeline = await timelineService.GetTimelineAsync(timelineKey, cancellationToken)
+            .ConfigureAwait(false);
+        if (autoTagTimeline is null)
+        {
+            throw CreateTimelineNotFoundException(timelineKey);
+        }
+    }
+
     public async Task TransferAutoTagsToTagsAsync(DateOnly from, DateOnly to, ServerUser user,
         TagMode tagMode, string timelineKey, CancellationToken cancellationToken)
     {
+        // Looked up again even after EnsureCanTransferAsync, because the timeline may have
+        // disappeared between that check and the start of the background work.
         var autoTagTimeline = await timelineService.GetTimelineAsync(timelineKey, cancellationToken)
                                   .ConfigureAwait(false)
-                              ?? throw new NotFoundException("Timeline " + timelineKey + " not found");
+                              ?? throw CreateTimelineNotFoundException(timelineKey);
 
         // The settings snapshot is taken once, so every day in the range uses the same day-start
         // shift.
@@ -146,4 +181,9 @@
             tagTimeline = saveResult.UpdatedTimeline;
         }
     }
+
+    private static NotFoundException CreateTimelineNotFoundException(string timelineKey)
+    {
+        return new NotFoundException("Timeline " + timelineKey + " not found");
+    }
 }
